Eye spirals on a boss chibi are positioned once, when they are created, and never again. If the panel is laid out or resized afterwards, if the world-space sprite changes or moves relative to the spiral parent, or if the eye position scale is tuned in play mode, the spirals stay at the old spot while the Scene view gizmos show the new one. Spirals already on screen should stay on the eyes through all of these changes, and gizmos and spirals should always agree. First placement, spin and spiral size should stay as they are.

The position of a spiral is worked out exactly once. SpawnSpiralAtNormalized instantiates the prefab, reads the parent's rect or the boss sprite's bounds, writes localPosition and is done. Update only rotates. Everything that feeds the position, meaning the rect size, the sprite, the sprite renderer's transform and eyePositionScale, can change afterwards, and nothing looks at it again. DrawEyeGizmo, by contrast, recomputes everything on each call, so in play mode the spheres can sit on the eyes while the real spirals do not.

The UI case is the one I expect to matter most. A RectTransform often has no useful size until the canvas has run its layout, and a spiral created before that is placed against a rect that is about to change. With a rect of zero width and height, both offsets are multiplied by zero, so the left and right spirals both land on the parent's pivot and remain stacked there.

A concrete pair of numbers helps. Take a 200 by 100 rect, eyePositionScale at (1, 1) and an eye at (0.25, 0.75). The offset is (-0.25 × 200, 0.25 × 100), which is (-50, 25). If the rect then grows to 400 by 200, the right answer is (-100, 50). Today a spiral with centred anchors keeps (-50, 25), halfway between the eye and the middle. With the position checked again each frame, the next check finds (-100, 50) and moves it there.

The world-space branch has the same flaw. With sprite bounds from (-1, -2) to (1, 2), the same eye maps to (-0.5, 1) in the renderer's local space. Changing eyePositionScale to (2, 1) in the inspector should push it out to (-1, 1). The gizmo does that at once, while the spiral ignores it. A renderer that moves relative to eyeSpiralParent also leaves its spirals behind, because the point is converted into the parent's space only at creation.

There is a second cause underneath. The placement math exists twice, and the comment on DrawEyeGizmo admits that the two match only while both are kept in step. A refresh written in the same style would make a third copy. So I want one place that answers where an eye lies in eyeSpiralParent's local space, used by creation, refresh and gizmos alike. The clamping to the 0 to 1 range belongs there too, since both copies do it today.

Local space of the parent is the right common currency. The UI branch already produces it, the sprite branch already converts into it through world space, and the gizmo can turn it into a world position with one TransformPoint call. For the sprite branch the gizmo now goes from world to local and back, which yields the same point apart from rounding, as long as the parent's scale is not zero on some axis.

That shared answer also has to say when it has nothing to measure: no rect, and no renderer with a sprite. At creation the present fallback is the parent's origin, and I keep that. In a refresh the same fallback would be wrong, because a sprite that is briefly cleared would make both spirals jump to the origin. So the calculation reports whether it found something, and the refresh leaves a spiral where it is when it did not. A spiral created without a sprite moves onto its eye once a sprite appears.

To refresh a spiral I need its eye coordinate, which is currently thrown away once it has been used. The class already holds two parallel lists, one for objects and one for spin signs, and a third and fourth list would only make that arrangement more fragile. One small record per spiral, with the object, the eye, the spin sign and the last position written, is simpler. It also removes the need for Update to guess a direction of +1 when the lists disagree in length, since they no longer can.

I considered reacting to a rect change event instead of checking every frame. Unity sends that message to components on the object whose rect changes, and eyeSpiralParent need not be the object this component sits on. It would also miss sprite swaps, renderer movement and edits to eyePositionScale. For a couple of spirals, a few multiplications per frame are cheap and cover every input in the same way.

The check goes in LateUpdate and not in Update. Animation is applied between the two, so a sprite renderer moved by an Animator is already in its final place for that frame. It also keeps the check clear of Update, which is about spin alone. UI layout normally runs later still, just before the canvas renders, so a resize made by the layout system is picked up on the following frame. One frame of lag is acceptable, whereas forcing a layout rebuild from here would be heavy and could surprise other panels.

Writing the position unconditionally would be shorter, but a spiral prefab might move itself a little through its own script, and that would then be overruled on every frame. Comparing the fresh result with the last one written means I touch the transform only when the eye itself has moved. Vector3 equality is approximate, which suits this, because the tiny noise from the world round trip mostly does not count as movement. The cost is one narrow case: a prefab with off-centre anchors and an eye at exactly (0.5, 0.5) can shift with its anchors while the computed result stays zero. I accept that.

Two guards are needed in the refresh. A spiral may have been destroyed by something else, which Update already tolerates. A spiral may also no longer be a child of eyeSpiralParent, because the field was reassigned or the object was reparented. The computed position only means something in that parent's space, so such a spiral is skipped and stays where it is, as it does now.

Some things I deliberately leave alone. Offsets in a rect are still measured from its pivot, so a parent with an off-centre pivot gives the same first placement as today. spiralScale is still multiplied in once at creation. The spin formula keeps its speed, sign and delta time. No public field or method changes, so the panel field typed BossBeatChibi and the startup code that builds a prefab with an Image and this component carry on as before.

A play mode test should pin the resize first: create spirals under a 200 by 100 rect, set it to 400 by 200, wait a frame, and expect (-100, 50) for the eye above. Further cases are worth having for a rect that starts at zero size, for a changed eyePositionScale on a world-space sprite, and for a sprite set to null, where the spirals must not move. One more should set spiralRotationSpeed to zero and check that repositioning still happens, since Update returns early there. Last, a spiral nudged by its own script while nothing else changes should keep its nudge.

@@ -54,12 +54,18 @@
     [Tooltip("Radius of the gizmo spheres drawn at the eye positions.")]
     public float gizmoRadius = 10f;
 
-    readonly List<GameObject> _spawnedSpirals = new List<GameObject>();
-    /// <summary>
-    /// Parallel to _spawnedSpirals: entry i is the spin sign of spiral i. Both lists are always
-    /// added to and cleared together.
-    /// </summary>
-    readonly List<float> _spiralDirections = new List<float>(); // +1 or -1 per spiral
+    /// <summary>
+    /// One spawned spiral with what is needed to spin it and to keep it on its eye.
+    /// </summary>
+    class SpawnedSpiral
+    {
+        public GameObject instance;
+        public Vector2 normalized;     // eye position as given by the character
+        public float direction;        // +1 or -1
+        public Vector3 placedPosition; // local position last written to the instance
+    }
+
+    readonly List<SpawnedSpiral> _spawnedSpirals = new List<SpawnedSpiral>();
 
     Boss _currentBoss;
 
@@ -138,11 +144,10 @@
         // Destroy previously spawned spirals
         for (int i = 0; i < _spawnedSpirals.Count; i++)
         {
-            if (_spawnedSpirals[i] != null)
-                Destroy(_spawnedSpirals[i]);
+            if (_spawnedSpirals[i].instance != null)
+                Destroy(_spawnedSpirals[i].instance);
         }
         _spawnedSpirals.Clear();
-        _spiralDirections.Clear();
 
         // Also remove any leftover children on the parent that were not spawned by us.
         if (eyeSpiralParent != null)
@@ -165,21 +170,41 @@
         if (spiralPrefab == null || eyeSpiralParent == null)
             return;
 
-        // Clamp normalized into [0,1] space just in case.
-        normalized.x = Mathf.Clamp01(normalized.x);
-        normalized.y = Mathf.Clamp01(normalized.y);
-
         // Instantiate spiral as child of the parent (RectTransform or Transform)
         GameObject go = Instantiate(spiralPrefab, eyeSpiralParent);
-
-        // The parent's type picks the mapping. A RectTransform uses its rect size, and any other
-        // Transform uses the boss sprite's bounds.
-        RectTransform parentRect = eyeSpiralParent as RectTransform;
 
         // Multiplies the prefab's own scale on all three axes. A prefab at (2,2,1) with
         // spiralScale 0.5 becomes (1,1,0.5).
         if (!Mathf.Approximately(spiralScale, 1f))
             go.transform.localScale *= spiralScale;
+
+        // With nothing to measure yet, the spiral starts at the parent's origin.
+        Vector3 startPos;
+        TryGetEyeLocalPosition(normalized, out startPos);
+        go.transform.localPosition = startPos;
+
+        _spawnedSpirals.Add(new SpawnedSpiral
+        {
+            instance = go,
+            normalized = normalized,
+            direction = rotationDirection,
+            placedPosition = startPos
+        });
+    }
+
+    /// <summary>
+    /// Finds where an eye lies in eyeSpiralParent's local space, for spawning, LateUpdate and the
+    /// gizmos. Returns false, with the parent's origin, when there is no rect or sprite to measure.
+    /// </summary>
+    bool TryGetEyeLocalPosition(Vector2 normalized, out Vector3 localPosition)
+    {
+        // Clamp normalized into [0,1] space just in case.
+        normalized.x = Mathf.Clamp01(normalized.x);
+        normalized.y = Mathf.Clamp01(normalized.y);
+
+        // The parent's type picks the mapping. A RectTransform uses its rect size, and any other
+        // Transform uses the boss sprite's bounds.
+        RectTransform parentRect = eyeSpiralParent as RectTransform;
 
         if (parentRect != null)
         {
@@ -191,8 +216,8 @@
             float localX = (normalized.x - 0.5f) * r.width * eyePositionScale.x;
             float localY = (normalized.y - 0.5f) * r.height * eyePositionScale.y;
 
-            Vector3 localPos = new Vector3(localX, localY, 0f);
-            go.transform.localPosition = localPos;
+            localPosition = new Vector3(localX, localY, 0f);
+            return true;
         }
         else if (bossSpriteRenderer != null && bossSpriteRenderer.sprite != null)
         {
@@ -217,19 +242,15 @@
             // eyeSpiralParent be a different transform from the renderer.
             Vector3 worldPos = bossSpriteRenderer.transform.TransformPoint(localPos);
 
-            if (go.transform.parent != null)
-                go.transform.localPosition = go.transform.parent.InverseTransformPoint(worldPos);
-            else
-                go.transform.position = worldPos;
+            localPosition = eyeSpiralParent.InverseTransformPoint(worldPos);
+            return true;
         }
         else
         {
-            // Fallback: center of the parent
-            go.transform.localPosition = Vector3.zero;
-        }
-
-        _spawnedSpirals.Add(go);
-        _spiralDirections.Add(rotationDirection);
+            // Fallback: origin of the parent
+            localPosition = Vector3.zero;
+            return false;
+        }
     }
 
     /// <summary>
@@ -249,14 +270,43 @@
 
         for (int i = 0; i < _spawnedSpirals.Count; i++)
         {
-            GameObject spiral = _spawnedSpirals[i];
-            if (spiral == null)
+            SpawnedSpiral spiral = _spawnedSpirals[i];
+            if (spiral.instance == null)
                 continue;
 
-            // Falls back to +1 if the direction list is ever shorter than the spiral list.
-            float dir = (i < _spiralDirections.Count) ? _spiralDirections[i] : 1f;
             // Rotate in 2D (around Z)
-            spiral.transform.Rotate(0f, 0f, spiralRotationSpeed * dir * dt, Space.Self);
+            spiral.instance.transform.Rotate(0f, 0f, spiralRotationSpeed * spiral.direction * dt, Space.Self);
+        }
+    }
+
+    /// <summary>
+    /// Keeps spirals on the eyes when the parent rect, the boss sprite or eyePositionScale changes.
+    /// UI layout usually runs later in the frame, so a layout resize is picked up one frame on.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (eyeSpiralParent == null)
+            return;
+
+        for (int i = 0; i < _spawnedSpirals.Count; i++)
+        {
+            SpawnedSpiral spiral = _spawnedSpirals[i];
+
+            // The computed position is only valid for direct children of eyeSpiralParent.
+            if (spiral.instance == null || spiral.instance.transform.parent != eyeSpiralParent)
+                continue;
+
+            // With nothing to measure, the spiral stays where it is.
+            Vector3 localPos;
+            if (!TryGetEyeLocalPosition(spiral.normalized, out localPos))
+                continue;
+
+            // Written only when the eye has moved, so a spiral may still animate its own position.
+            if (localPos == spiral.placedPosition)
+                continue;
+
+            spiral.instance.transform.localPosition = localPos;
+            spiral.placedPosition = localPos;
         }
     }
 
@@ -288,45 +338,14 @@
     }
 
     /// <summary>
-    /// Repeats the placement math of SpawnSpiralAtNormalized, so the gizmos match spawned spirals
-    /// only while both are kept in step.
+    /// Draws one eye at the position that spawned spirals use.
     /// </summary>
     void DrawEyeGizmo(Vector2 normalized, Color color)
     {
-        normalized.x = Mathf.Clamp01(normalized.x);
-        normalized.y = Mathf.Clamp01(normalized.y);
-
-        Vector3 worldPos;
-
-        RectTransform parentRect = eyeSpiralParent as RectTransform;
-        if (parentRect != null)
-        {
-            Rect r = parentRect.rect;
-            float localX = (normalized.x - 0.5f) * r.width * eyePositionScale.x;
-            float localY = (normalized.y - 0.5f) * r.height * eyePositionScale.y;
-            Vector3 localPos = new Vector3(localX, localY, 0f);
-            worldPos = parentRect.TransformPoint(localPos);
-        }
-        else if (bossSpriteRenderer != null && bossSpriteRenderer.sprite != null)
-        {
-            Bounds b = bossSpriteRenderer.sprite.bounds;
-            float rawLocalX = Mathf.Lerp(b.min.x, b.max.x, normalized.x);
-            float rawLocalY = Mathf.Lerp(b.min.y, b.max.y, normalized.y);
-
-            float spriteCenterX = b.center.x;
-            float spriteCenterY = b.center.y;
-
-            float localX = spriteCenterX + (rawLocalX - spriteCenterX) * eyePositionScale.x;
-            float localY = spriteCenterY + (rawLocalY - spriteCenterY) * eyePositionScale.y;
-
-            Vector3 localPos = new Vector3(localX, localY, 0f);
-            worldPos = bossSpriteRenderer.transform.TransformPoint(localPos);
-        }
-        else
-        {
-            // Fallback: just gizmo at the parent position
-            worldPos = eyeSpiralParent.position;
-        }
+        // With nothing to measure, this is the parent position.
+        Vector3 localPos;
+        TryGetEyeLocalPosition(normalized, out localPos);
+        Vector3 worldPos = eyeSpiralParent.TransformPoint(localPos);
 
         // A black sphere 1.25 times larger is drawn first as an outline around the coloured one:
         // 12.5 around 10 at the default radius.
